When the print page moves to another document while the previous printout is still being prepared, the slower load can finish last and win. The reader then sees the wrong bill, picking list or shift slip under the new address, or a "does not exist" notice for a document that does exist.

The page should only ever show the document it was last asked for. Its caption, back link and not-found text should belong to that same document. Work left over from an earlier request, or from a closed page, should be dropped. Addresses, wording and reports stay the same.

The page keeps its whole state in two fields, report and loaded, and every run of OnParametersSetAsync that gets past the feature check writes both. It clears them at the start, awaits the user, the letterhead, a database context and a report builder, and then assigns the result and sets loaded to true. Nothing ties the final assignment to the request that started the run. If parameters are set again while the first run is waiting, two runs are in flight and the last one to finish decides what is on screen.

Take sale bill 7, followed by sale bill 8 on the same page instance while SaleBillAsync for 7 is still working. The second run clears the fields, builds 8, stores it and sets loaded to true. Then the first run resumes, puts the report for 7 into the same field and sets loaded again. The address says 8, the viewer gets 7, and nothing on the page hints at the mismatch. For a printed bill that is a bad mistake, because the paper may leave the counter before anyone looks at the number.

The null result goes wrong in the same way. If 7 does not exist and its lookup is the slower one, the late run sets report back to null with loaded true. Bill 8, which was already showing, gives way to "That bill does not exist." If 7 finishes first instead, it marks the page as loaded while 8 is still being built, so the wrong result appears for a while and is then replaced.

There is a second cause beside the missing ownership. Id, IsShift and IsPicking are read at the end of the chain, after several awaits, not when the run starts. If the move from 7 to 8 happens while the first run waits for the letterhead, that run goes on to build 8 as well. The outcome is right by luck, but the queries run twice and a finished viewer may be swapped for an equal one.

The texts around the report have a related weakness. Caption, BackUrl, BackCaption and the not-found text each work out the document from Navigation.Uri at the moment of rendering, while the report belongs to whatever address was current earlier. A render that falls between the address changing and the parameters arriving can put "Sale Bill" above a counter shift slip. The four ternary chains also repeat one decision, so each of them has to be kept in step by hand.

I therefore want to settle which document is requested once, at the start of a run, and hold it as a value. A small private record with the path prefix, caption, back address, back caption and not-found text fits, with one static entry for each of the three documents. The render method reads the entry stored in a field, and the load keeps its own local reference, which a later run cannot change.

Matching stays as it is: the relative path is compared with each prefix, ignoring case, with shifts tested before picking, and anything that matches neither is a sale bill. The sale bill entry gets its own prefix so the table is complete, but it is also the fallback, so an unexpected path still behaves as it does today. For point-of-sale/sales-orders/picking/4 both the present checks and the table give "Picking List", a back link to /point-of-sale/sales-orders and, if the builder returns nothing, "That order has no picking list."

To decide which run owns the page I prefer a plain counter. Each run increments it and remembers its own number, and a run whose number is no longer the newest stops without touching the fields. Component code resumes on the renderer's synchronization context, and nothing here opts out of that, so an ordinary int is enough and needs no lock. In the example, the load for 7 holds number 1 and the load for 8 holds number 2. When 7 comes back it finds 2 in the counter and leaves the report for 8 alone.

A cancellation token is the obvious alternative, and it could stop a query midway. However, the builders are called with only a context, an id and the letterhead, and whether they could take a token would still have to be checked. Even with one, a builder might finish just before the cancellation, so a check before the assignment would be needed anyway. The counter supplies that check without bringing cancellation exceptions into the load. Comparing Id afterwards is weaker still, because shift 7 and bill 7 share a number.

The check belongs in two places. After the letterhead lookup it saves an outdated run from opening a database context and building a report nobody will see. After the builder it is the one that guards correctness, and it has to come right before report and loaded are written, with no await in between. A report that fails this second check has never reached the viewer, so I can dispose it on the spot. I leave alone the report that is actually on display, since the viewer may still be using it when the page moves on.

Leaving the page is the same situation with no successor. A run that is still waiting when the component goes away has no use for its result, so the page implements IDisposable and its Dispose just advances the counter. The late run then takes the normal path for outdated work, and its context is still released by the existing await using.

Errors stay as they are. If a builder throws, the exception leaves OnParametersSetAsync as before, even when that run is already outdated. Catching it would hide real faults in the reports, which is a separate decision. The work also concerns only what happens once parameters are set: whether an address change that keeps the same Id always sets them is up to the router and the render mode, and that still has to be checked.

A test should hold the first build open, set a second Id, let the second finish and then release the first. It should find the second report in the viewer and the first one disposed. The same order with a null first result should not bring up the printNotFound notice. A third case removes the page during a build and expects the late report to be disposed. Moving from a shift slip to a bill should show the loader under "Sale Bill" and never the old slip.

Beyond that, one simple case per address should pin the caption, back link and not-found text, plus one with different letter case and one with an unknown path that ends up as a sale bill. The comment at the top of the source says that these texts come from two path checks, which stops being true, so it has to describe the single entry and the discarded loads instead. The members that disappear carry no access modifier and are therefore private to the class. The routes and the Id parameter keep their form.

@@ -1,10 +1,11 @@
 /*
  * Shows one printable point-of-sale report, picked by the request path, but only while the
- * point-of-sale feature is enabled. Each time parameters are set, the async load clears the two
- * state fields, resolves the user, fetches a letterhead for that user, opens a fresh database
- * context and builds the matching report. The render method reads those fields to choose between
- * the report viewer and an empty-state notice. Caption, back link, empty text and report kind all
- * come from the same two path checks.
+ * point-of-sale feature is enabled. Each time parameters are set, the async load picks the document
+ * from the path, clears the two state fields, resolves the user, fetches a letterhead for that
+ * user, opens a fresh database context and builds the matching report. A load that a newer one has
+ * replaced, or whose page is gone, drops its result. The render method reads those fields to choose
+ * between the report viewer and an empty-state notice. Caption, back link, empty text and report
+ * kind all come from the one PrintDocument entry picked at the start of the load.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -42,7 +43,7 @@
 [Route("/point-of-sale/sales-orders/picking/{Id:int}")]
 [Route("/point-of-sale/counter-shifts/print/{Id:int}")]
 [PosPrintPage.InteractiveNoPrerenderModeAttribute]
-public class PosPrintPage : ComponentBase
+public class PosPrintPage : ComponentBase, IDisposable
 {
     [Parameter] public int Id { get; set; }
 
@@ -51,25 +52,24 @@
 
     [CascadingParameter] Task<AuthenticationState>? AuthenticationStateTask { get; set; }
 
-    /// <summary>The path names the document.</summary>
-    bool IsPicking
-        => Navigation.ToBaseRelativePath(Navigation.Uri)
-               .StartsWith("point-of-sale/sales-orders/", StringComparison.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// Every ternary below tests this before IsPicking; a path matching neither prefix falls
-    /// through to the sale bill.
-    /// </summary>
-    bool IsShift
-        => Navigation.ToBaseRelativePath(Navigation.Uri)
-               .StartsWith("point-of-sale/counter-shifts/", StringComparison.OrdinalIgnoreCase);
-
-    string Caption => IsShift ? "Counter Shift Slip" : IsPicking ? "Picking List" : "Sale Bill";
-
-    string BackUrl => IsShift ? "/point-of-sale/counter-shifts"
-                     : IsPicking ? "/point-of-sale/sales-orders" : "/point-of-sale/sale-bills";
-
-    string BackCaption => IsShift ? "Counter Shifts" : IsPicking ? "Sales Orders" : "Sale Bills";
+    static readonly PrintDocument ShiftSlip = new("point-of-sale/counter-shifts/", "Counter Shift Slip",
+        "/point-of-sale/counter-shifts", "Counter Shifts", "That shift does not exist.");
+
+    static readonly PrintDocument PickingList = new("point-of-sale/sales-orders/", "Picking List",
+        "/point-of-sale/sales-orders", "Sales Orders", "That order has no picking list.");
+
+    static readonly PrintDocument SaleBill = new("point-of-sale/sale-bills/", "Sale Bill",
+        "/point-of-sale/sale-bills", "Sale Bills", "That bill does not exist.");
+
+    /// <summary>Declared after its entries, because static fields initialize in source order.</summary>
+    static readonly PrintDocument[] Documents = { ShiftSlip, PickingList, SaleBill };
+
+    /// <summary>
+    /// The path names the document; a path matching no prefix falls through to the sale bill.
+    /// </summary>
+    static PrintDocument FindDocument(string path)
+        => Array.Find(Documents, candidate
+               => path.StartsWith(candidate.PathPrefix, StringComparison.OrdinalIgnoreCase)) ?? SaleBill;
 
     /// <summary>
     /// Null with loaded false means the load is still running; null with loaded true means the
@@ -77,6 +77,17 @@
     /// </summary>
     XtraReport? report;
     bool loaded;
+
+    /// <summary>
+    /// The document last asked for. It is set together with clearing the report, so the texts
+    /// around the viewer never describe a different document than the one inside it.
+    /// </summary>
+    PrintDocument document = SaleBill;
+
+    /// <summary>
+    /// Number of the newest load. A load holding an older number must not touch the state fields.
+    /// </summary>
+    int currentLoad;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -92,18 +103,18 @@
         }
 
         builder.OpenComponent<PageTitle>(1);
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(title => title.AddContent(3, Caption)));
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(title => title.AddContent(3, document.Caption)));
         builder.CloseComponent();
         builder.AddMarkupContent(4, "\r\n");
 
         builder.OpenComponent<PageHeader>(5);
-        builder.AddComponentParameter(6, "Title", Caption);
+        builder.AddComponentParameter(6, "Title", document.Caption);
         builder.CloseComponent();
         builder.AddMarkupContent(7, "\r\n\r\n");
 
         builder.OpenComponent<ReportViewerFrame>(8);
-        builder.AddComponentParameter(9, "BackUrl", BackUrl);
-        builder.AddComponentParameter(10, "BackCaption", BackCaption);
+        builder.AddComponentParameter(9, "BackUrl", document.BackUrl);
+        builder.AddComponentParameter(10, "BackCaption", document.BackCaption);
         builder.AddComponentParameter(11, "BackLinkId", "printBackLink");
         builder.AddComponentParameter(12, "Loaded", loaded);
         builder.AddComponentParameter(13, "LoadingText", "Preparing the printout...");
@@ -124,9 +135,7 @@
             else if (loaded)
             {
                 content.OpenComponent<EmptyState>(20);
-                content.AddComponentParameter(21, "Text",
-                    IsShift ? "That shift does not exist."
-                    : IsPicking ? "That order has no picking list." : "That bill does not exist.");
+                content.AddComponentParameter(21, "Text", document.NotFoundText);
                 content.AddComponentParameter(22, "Id", "printNotFound");
                 content.CloseComponent();
             }
@@ -141,6 +150,12 @@
             return;
         }
 
+        // Id and the address can both move on during the awaits below, so this load takes its own
+        // copies of what it was asked for and a number that tells whether it is still the newest.
+        var load = ++currentLoad;
+        var id = Id;
+        var requested = FindDocument(Navigation.ToBaseRelativePath(Navigation.Uri));
+        document = requested;
         // Reset before the first await so that a new Id on the same page instance does not keep
         // showing the previous report while the next one is built.
         loaded = false;
@@ -151,16 +166,41 @@
             ? new System.Security.Claims.ClaimsPrincipal()
             : (await AuthenticationStateTask).User;
         var brand = await DevelopmentLetterhead.GetAsync(Services, user);
+        // Already replaced: skip the database work for a report nobody will see.
+        if (load != currentLoad)
+        {
+            return;
+        }
+
         // A new context is created for each load and disposed when this method returns, after the
         // report has been built.
         await using var context = await Services.GetRequiredService<IDbContextFactory<PointOfSaleDbContext>>().CreateDbContextAsync();
-        // Example: /point-of-sale/counter-shifts/print/7 makes IsShift true, so ShiftSlipAsync
-        // runs with Id 7 and the user's letterhead.
-        report = IsShift ? await PosReports.ShiftSlipAsync(context, Id, brand)
-            : IsPicking ? await PosReports.PickingListAsync(context, Id, brand)
-                        : await PosReports.SaleBillAsync(context, Id, brand);
+        // Example: /point-of-sale/counter-shifts/print/7 picks the ShiftSlip entry, so
+        // ShiftSlipAsync runs with id 7 and the user's letterhead.
+        XtraReport? built = requested == ShiftSlip ? await PosReports.ShiftSlipAsync(context, id, brand)
+            : requested == PickingList ? await PosReports.PickingListAsync(context, id, brand)
+                                       : await PosReports.SaleBillAsync(context, id, brand);
+        // Replaced while building: the fields belong to the newer load. This report never reached
+        // the viewer, so it can be disposed right here.
+        if (load != currentLoad)
+        {
+            built?.Dispose();
+            return;
+        }
+
+        report = built;
         loaded = true;
     }
+
+    /// <summary>Outdates a load that is still running, so its result is dropped.</summary>
+    public void Dispose()
+    {
+        currentLoad++;
+    }
+
+    /// <summary>What the page needs to know about one kind of printable document.</summary>
+    sealed record PrintDocument(string PathPrefix, string Caption, string BackUrl, string BackCaption,
+        string NotFoundText);
 
     /// <summary>Renders the page interactively, without prerendering.</summary>
     sealed class InteractiveNoPrerenderModeAttribute : RenderModeAttribute
